The permission test only proves that one user's grants do not reach a user who holds nothing at all. It never checks that two users who each hold different grants stay apart, and it checks an alias that does not exist only for blocks. Roles, setting groups and tag dictionaries have no such check, and no check covers an id with no user behind it. The test should hold several users with and without grants against every kind of permission, so that a lookup that matches too broadly cannot pass unnoticed.

Today the permission test creates two users, `granted` and `other`, and adds four grant rows, all for `granted`: the role "editor", the block "news", the setting group "site" and the tag dictionary "topics". It then loops over the pairs (granted.Id, true) and (other.Id, false) and checks each of the four permission methods against those four aliases. The last line checks that `granted` cannot reach the block "pages", and nothing has ever created that block.

That setup leaves a large blind spot. `other` holds no rows in any of the four join tables, so the "false" half of the matrix would still pass if the permission service only asked "does this user have any grant of this kind at all?" and ignored the alias. It would not pass, though, if a lookup matched on the alias and ignored the user id, because `other` would then match the rows that `granted` holds. The one negative alias check, "pages", asks for a block that does not exist, so it proves nothing about telling apart two blocks that both exist and are both granted to someone. Roles, setting groups and tag dictionaries have no negative alias check at all.

I want the data to separate those failure modes. The second user gets its own full set: the role "reviewer", the block "pages", the setting group "mail" and the tag dictionary "regions", with the normalized alias "REGIONS" to match how "topics"/"TOPICS" is written. A third user, `bare`, holds nothing, so the case the old test covered is still covered. With two disjoint sets held by two different users, a query that drops the user id filter lets `granted` pass the "reviewer" set. A query that drops the alias filter lets `other` pass the "editor" set. Either one fails the matrix.

I could add a second loop that copies the four assertions with the other aliases, but then eight near-identical assertion lines sit side by side. Instead I name the two alias sets as tuples, `firstSet` and `secondSet`, and have each user entry carry whether it holds each set. The outer loop runs over (granted, true, false), (other, false, true) and (bare, false, false). The inner loop takes apart ((role, block, settingGroup, tagDictionary), expected) and runs the same four assertions. Nested tuple deconstruction in foreach is plain C#, and it keeps the user id's type inferred from `granted.Id`. I do not have to name that type in a helper signature, and it matters because I only know that adding 100 to it works.

The old final assertion, `CanAccessBlockAsync(granted.Id, "pages")`, stays word for word, but now it is stronger: "pages" exists and belongs to `other`. I extend its comment to say so, because it now means more than "another alias". Next to it I add a check for each kind with aliases that were never created ("admin" for roles, "missing" for the rest), so the negative alias case is no longer tested only for blocks.

The last gap is an id with no user. `ChangePasswordAsync` on a missing id throws in the user test, but the permission methods are asked about real users only. I take `bare.Id + 100`, the same offset the password test uses for a user that does not exist, and expect all four checks to return false. This rests on an assumption. The permission service most likely answers by querying the grant tables and does not load the user first, so a missing user should just match nothing. If it throws instead, the test exposes that and the expectation has to be decided on purpose. Denial is the behaviour a permission check ought to have.

Take an example under the present code. `CanAccessBlockAsync(other.Id, "news")` returns false because `other` has no block rows at all. An implementation that checks only `Any(p => p.UserId == userId)` on the block permission table also returns false there, so the loop passes. Under the new data, the same faulty implementation returns true for `CanAccessBlockAsync(other.Id, "news")`, because `other` now holds "pages", and the expected false fails the test. Likewise, `IsInRoleAsync(granted.Id, "reviewer")` returns true under an implementation that filters only by alias, and the new expectation for `granted` on the second set is false.

A few details need care. The `AddRange` call keeps the four rows for `granted` exactly as they are, and only the final row's closing `});` moves onto the new last row. The comment above `AddRange` says everything is "granted only to the first user", which becomes false, so I rewrite it to describe all three users. The comment above the loop says the check fails "for the other user", which is also wrong once two users fail, and it changes to say that each user passes exactly its own set. The `bare` user is created with the same password pattern as the others, since the password plays no part here.

Nothing in the user test changes, and no assertion is dropped or loosened. Each old check on `granted` with the first set is still made with true. Each old check on `other` with the first set is still made with false. The "pages" block check is still there. The test now runs 24 alias checks in the matrix, three users by two sets by four kinds, plus eight more for the missing aliases and the missing user. Each of them pins down one way the service could answer too broadly.

Because each test gets a fresh SQLite host, the extra rows and the third user cannot affect the user test. The three email addresses are distinct, so creating them does not depend on how duplicate emails are handled.

@@ -67,27 +67,56 @@
         var users = Get<IPageCharmUserManager>();
         var granted = await users.CreateAsync("granted@example.org", "Granted", "secret");
         var other = await users.CreateAsync("other@example.org", "Other", "secret");
+        var bare = await users.CreateAsync("bare@example.org", "Bare", "secret");
         var db = Get<PageCharmDbContext>();
-        // The role, block, setting group and tag dictionary are created through these rows and
-        // granted only to the first user.
+        // The roles, blocks, setting groups and tag dictionaries are created through these rows.
+        // The first user holds one of each, the second user holds a different one of each, and
+        // the third user holds nothing.
         db.AddRange(
             new CmsUserRole { UserId = granted.Id, Role = new CmsRole { Alias = "editor", Name = "Editor" } },
             new CmsUserBlockPermission { UserId = granted.Id, Block = new CmsBlock { Alias = "news", Name = "News" } },
             new CmsUserSettingGroupPermission { UserId = granted.Id, SettingGroup = new CmsSettingGroup { Alias = "site", Name = "Site" } },
-            new CmsUserTagDictionaryPermission { UserId = granted.Id, TagDictionary = new CmsTagDictionary { Alias = "topics", NormalizedAlias = "TOPICS", Name = "Topics" } });
+            new CmsUserTagDictionaryPermission { UserId = granted.Id, TagDictionary = new CmsTagDictionary { Alias = "topics", NormalizedAlias = "TOPICS", Name = "Topics" } },
+            new CmsUserRole { UserId = other.Id, Role = new CmsRole { Alias = "reviewer", Name = "Reviewer" } },
+            new CmsUserBlockPermission { UserId = other.Id, Block = new CmsBlock { Alias = "pages", Name = "Pages" } },
+            new CmsUserSettingGroupPermission { UserId = other.Id, SettingGroup = new CmsSettingGroup { Alias = "mail", Name = "Mail" } },
+            new CmsUserTagDictionaryPermission { UserId = other.Id, TagDictionary = new CmsTagDictionary { Alias = "regions", NormalizedAlias = "REGIONS", Name = "Regions" } });
         await db.SaveChangesAsync();
         var permissions = Get<IPageCharmPermissionService>();
 
-        // Each check must hold for the holder and fail for the other user.
-        foreach (var (userId, expected) in new[] { (granted.Id, true), (other.Id, false) })
+        // Role, block, setting group and tag dictionary aliases held by the first and the second
+        // user respectively.
+        var firstSet = ("editor", "news", "site", "topics");
+        var secondSet = ("reviewer", "pages", "mail", "regions");
+
+        // Each user must pass every check on its own set and fail every check on a set it does
+        // not hold, so a lookup that ignores either the user or the alias cannot pass.
+        foreach (var (userId, holdsFirst, holdsSecond) in new[] { (granted.Id, true, false), (other.Id, false, true), (bare.Id, false, false) })
         {
-            Assert.Equal(expected, await permissions.IsInRoleAsync(userId, "editor"));
-            Assert.Equal(expected, await permissions.CanAccessBlockAsync(userId, "news"));
-            Assert.Equal(expected, await permissions.CanAccessSettingGroupAsync(userId, "site"));
-            Assert.Equal(expected, await permissions.CanAccessTagDictionaryAsync(userId, "topics"));
+            foreach (var ((role, block, settingGroup, tagDictionary), expected) in new[] { (firstSet, holdsFirst), (secondSet, holdsSecond) })
+            {
+                Assert.Equal(expected, await permissions.IsInRoleAsync(userId, role));
+                Assert.Equal(expected, await permissions.CanAccessBlockAsync(userId, block));
+                Assert.Equal(expected, await permissions.CanAccessSettingGroupAsync(userId, settingGroup));
+                Assert.Equal(expected, await permissions.CanAccessTagDictionaryAsync(userId, tagDictionary));
+            }
         }
 
-        // A grant on "news" gives no access to another block alias.
+        // A grant on "news" gives no access to another block alias, even one that exists and is
+        // granted to someone else.
         Assert.False(await permissions.CanAccessBlockAsync(granted.Id, "pages"));
+
+        // Aliases that were never created grant nothing, for any kind of permission.
+        Assert.False(await permissions.IsInRoleAsync(granted.Id, "admin"));
+        Assert.False(await permissions.CanAccessBlockAsync(granted.Id, "missing"));
+        Assert.False(await permissions.CanAccessSettingGroupAsync(granted.Id, "missing"));
+        Assert.False(await permissions.CanAccessTagDictionaryAsync(granted.Id, "missing"));
+
+        // No user with this id exists, so every check is denied.
+        var missingUserId = bare.Id + 100;
+        Assert.False(await permissions.IsInRoleAsync(missingUserId, "editor"));
+        Assert.False(await permissions.CanAccessBlockAsync(missingUserId, "news"));
+        Assert.False(await permissions.CanAccessSettingGroupAsync(missingUserId, "site"));
+        Assert.False(await permissions.CanAccessTagDictionaryAsync(missingUserId, "topics"));
     }
 }
